With KeyOn set to 2, the Y scale is supposed to label the exact top and bottom of the plot as well as the grid steps. That works on a linear grid, but on a logarithmic grid KeyOn 2 behaves exactly like KeyOn 1: only the decade values get labels. A log plot whose range does not start or end on a decade therefore leaves its edges unlabelled. KeyOn 2 should label both ends of a log scale too, on the left and on the right, with readable rounded values. It should not stack a second label on an end that already carries a decade label.

In iPlotGridY the KeyOn 2 handling sits only inside the LogYOn == 0 branch, on both the left and the right side. There it adds two labels, one at rect1.Bottom showing Math.Round(sc.Ymin, rd) and one at rect1.Top showing Math.Round(sc.Ymax, rd). The LogYOn == 1 branch tests only KeyOn > 0 && j == 1, so it labels decades and nothing more. A caller who asks for end labels on a log scale gets exactly what KeyOn 1 gives. The method's own summary says 2 adds labels at the exact scale ends and does not limit that to linear grids, so this is a real gap between the documented behaviour and the code.

On a log grid the scale values are probably already in log units once iToLogScale has run. The decade loop compares ypos1 = Log10(j·10^u) directly against sc.Ymin and sc.Ymax, and the decade label prints j·10^u. The real value at the bottom edge is therefore 10^sc.Ymin, and at the top it is 10^sc.Ymax. Printing sc.Ymin itself would be wrong: it would show the exponent, not the value.

Formatting is the main decision. The linear end labels use rd and fmt, but rd comes from RoundingDigit or from AutoLabelRounding(GridYperDiv). A linear grid step means nothing on a log axis, and YLabelFormat is never applied to the log decade labels, which use plain ToString. Plain ToString on 10^0.5 gives 3.1622776601683795, which is far too long for an axis label. I choose three significant digits. The number of decimals is 2 − floor(logValue), clamped to the range 0 to 15 that Math.Round accepts, and the result is printed with plain ToString like the decade labels next to it. I put this in a small private static helper, LogScaleEndLabel, because both sides need it and it keeps each call site to one line.

The other option the code suggests is to reuse RoundingDigit directly. A fixed number of decimals does not suit a log axis, though. Two decimals are right at 3.16 but give 316.23 at the top of a range near 2.5 and 0.03 at 10^−1.5. Rounding by significant digits follows the magnitude, which is what a log axis needs.

Here are the example values. With sc.Ymin 0.5 and sc.Ymax 2.5 on a log grid with KeyOn 2, the current lines label only the decades 10 and 100. Nothing marks the bottom or the top. With the new lines the bottom also gets "3.16": floor(0.5) is 0, so 2 decimals. The top gets "316": floor(2.5) is 2, so 0 decimals, and 316.227… rounds to 316. For sc.Ymin −1.5 the bottom label is "0.0316", with 4 decimals. For an end at 3.5 the decimal count would be −1, so the clamp gives 0 and the label reads "3162".

Duplicates need care. When an end lies on a decade, the loop already labels it within its 0.00001 tolerance, so I skip the end label in that case. The two ends differ slightly. The loop runs u from floor(Ymin) up to floor(Ymax), so a bottom end just below or just above an integer still has that decade visited, and I skip it when |Ymin − round(Ymin)| is at most 0.00001. At the top, a Ymax like 1.999999 has floor 1, so decade 2 is never visited. I therefore skip the top label only when Ymax − floor(Ymax) is at most 0.00001, and in that case the loop did draw that decade. This avoids two identical strings drawn on top of each other without losing a label at the edge. The linear branch does not make this check, but there an overlapping end label shows the same rounded value anyway, so I leave it as it is.

Placement copies the linear KeyOn 2 code exactly. On the left the label is right-aligned with X = rect1.Left − width − 1. On the right it is left-aligned at rect1.Right + 1. Y is the edge minus half the text height minus ylblUpshift. The label is built with the same font, size and colour, and its size is measured the same way. I add the new block as its own if (LogYOn == 1 && KeyOn == 2) just before the linear-grid block on each side, so the existing log loop stays as it is.

KeyOn 0 and 1 produce exactly the same elements as before, and linear grids are untouched. The return values 0 and 3 do not change, and the signature stays the same. Callers that pass only GridYref go through other overloads anyway, and the call in the pie/sides file with its lblL0R1 and GProperties arguments compiles unchanged. I also update the summary to say that KeyOn 2 now covers both grid types.

A test should render a log scale from 0.5 to 2.5 with KeyOn 2 on each side. It should check that the labels "3.16" and "316" appear at the bottom and top edge positions. It should check that a scale from 0 to 2 adds no extra labels beyond the decade ones. It should also check that KeyOn 1 on the same log scale gives the same label count as today. One more case worth pinning down is a negative exponent such as −1.5, which should give "0.0316", so that the clamp on the number of decimals is exercised.

@@ -23,7 +23,8 @@
         /// <summary>
         /// lblL0R1 is 0 for the left side and any other value for the right. KeyOn 0 draws lines
         /// only, any positive value adds value labels and the key, and 2 also adds labels at the
-        /// exact scale ends. GridYref is the value from which linear grid lines step up and down.
+        /// exact scale ends, on both the linear and the logarithmic grid. GridYref is the value
+        /// from which linear grid lines step up and down.
         /// RoundingAuto replaces RoundingDigit with a digit count derived from the grid step.
         /// </summary>
         private long iPlotGridY(AreaGroup areagroup, RectangleF rect, GraphScale gs, int KeyOn, float GridYref, int lblL0R1,
@@ -152,6 +153,37 @@
                         }
                     }
                 }
+                // KeyOn 2 on a log grid: label the exact scale ends with their real values,
+                // unless an end already carries a decade label from the loop above.
+                if (LogYOn == 1 && KeyOn == 2)
+                {
+                    if (Math.Abs(sc.Ymin - Math.Round(sc.Ymin)) > 0.00001f)
+                    {
+                        ss = LogScaleEndLabel(sc.Ymin);
+                        lbl = new Label(ss, 0, 0, 10, 10, pdfProperties.TextFont, pdfProperties.TextFontSize, pdfProperties.TextColor);
+                        lbl.Width = lbl.Font.GetTextWidth(ss, pdfProperties.TextFontSize);
+                        lbl.Height = lbl.Font.GetAscender(pdfProperties.TextFontSize) +
+                                     lbl.Font.GetDescender(pdfProperties.TextFontSize);
+                        lbl.Align = TextAlign.Right;
+                        lbl.X = rect1.Left - lbl.Width - 1;
+                        lbl.Y = rect1.Bottom - lbl.Height / 2 - (float) GProperties.ylblUpshift;
+                        areagroup.Add(lbl);
+                    }
+                    // The decade loop stops at Floor(Ymax), so only an end just above a decade
+                    // is already labelled.
+                    if (sc.Ymax - Math.Floor(sc.Ymax) > 0.00001f)
+                    {
+                        ss = LogScaleEndLabel(sc.Ymax);
+                        lbl = new Label(ss, 0, 0, 10, 10, pdfProperties.TextFont, pdfProperties.TextFontSize, pdfProperties.TextColor);
+                        lbl.Width = lbl.Font.GetTextWidth(ss, pdfProperties.TextFontSize);
+                        lbl.Height = lbl.Font.GetAscender(pdfProperties.TextFontSize) +
+                                     lbl.Font.GetDescender(pdfProperties.TextFontSize);
+                        lbl.Align = TextAlign.Right;
+                        lbl.X = rect1.Left - lbl.Width - 1;
+                        lbl.Y = rect1.Top - lbl.Height / 2 - (float) GProperties.ylblUpshift;
+                        areagroup.Add(lbl);
+                    }
+                }
                 /// linear grid
                 if (LogYOn == 0)
                 {
@@ -367,6 +399,34 @@
                         }
                     }
                 }
+                // Log-grid end labels for KeyOn 2, as on the left side.
+                if (LogYOn == 1 && KeyOn == 2)
+                {
+                    if (Math.Abs(sc.Ymin - Math.Round(sc.Ymin)) > 0.00001f)
+                    {
+                        ss = LogScaleEndLabel(sc.Ymin);
+                        lbl = new Label(ss, 0, 0, 10, 10, pdfProperties.TextFont, pdfProperties.TextFontSize, pdfProperties.TextColor);
+                        lbl.Width = lbl.Font.GetTextWidth(ss, pdfProperties.TextFontSize);
+                        lbl.Height = lbl.Font.GetAscender(pdfProperties.TextFontSize) +
+                                     lbl.Font.GetDescender(pdfProperties.TextFontSize);
+                        lbl.Align = TextAlign.Left;
+                        lbl.X = rect1.Right + 1;
+                        lbl.Y = rect1.Bottom - lbl.Height / 2 - (float) GProperties.ylblUpshift;
+                        areagroup.Add(lbl);
+                    }
+                    if (sc.Ymax - Math.Floor(sc.Ymax) > 0.00001f)
+                    {
+                        ss = LogScaleEndLabel(sc.Ymax);
+                        lbl = new Label(ss, 0, 0, 10, 10, pdfProperties.TextFont, pdfProperties.TextFontSize, pdfProperties.TextColor);
+                        lbl.Width = lbl.Font.GetTextWidth(ss, pdfProperties.TextFontSize);
+                        lbl.Height = lbl.Font.GetAscender(pdfProperties.TextFontSize) +
+                                     lbl.Font.GetDescender(pdfProperties.TextFontSize);
+                        lbl.Align = TextAlign.Left;
+                        lbl.X = rect1.Right + 1;
+                        lbl.Y = rect1.Top - lbl.Height / 2 - (float) GProperties.ylblUpshift;
+                        areagroup.Add(lbl);
+                    }
+                }
                 /// linear grid
                 if (LogYOn == 0)
                 {
@@ -509,5 +569,18 @@
             // 0 signals success; 3 is returned only when the scale check fails.
             return 0;
         }
+
+        /// <summary>
+        /// Text for a log-scale end label: the value 10^logValue rounded to three significant
+        /// digits, using 0 to 15 decimals so that Math.Round accepts the count.
+        /// </summary>
+        private static string LogScaleEndLabel(double logValue)
+        {
+            double v = Math.Pow(10, logValue);
+            int digits = 2 - (int)Math.Floor(logValue);
+            if (digits < 0) { digits = 0; }
+            if (digits > 15) { digits = 15; }
+            return Math.Round(v, digits).ToString();
+        }
 	}
 }
